Every account request in UserRequest spells out the same steps by hand: serialize the data, set up placeholder results, look up the request manager, send, unpack the pair, return the status. Five copies bury the few things that really differ, namely the route, the verb and whether login is needed, and any correction to the sending steps has to be made five times. The device id lookup is also written twice. We want that shared work to exist once, with each request stating only what is particular to it. Routes, payloads, login modes, results and exceptions must stay exactly as they are for callers.

The five public methods here all do the same thing in the same order. Each serializes a data object with JsonConvert, declares jsonRead as String.Empty and statusCode as BadRequest, fetches a WebRequestManager from DependencyService, awaits PUT_Json or POST_Json, and unpacks the resulting pair. Four of them then return statusCode and do nothing with jsonRead. Only CreateUserAccount goes on to look at the body.

What really varies is small. Creation uses PUT on "users", the password code uses POST on "users/password_code", the reset uses POST on "users/password_reset", the change uses POST on "users/change_password", and the device id uses PUT on "users/device_id". The last one passes LoginNeeded and the others pass NoAuthentificationRequired. Those three facts per request are the content of this class, yet today they sit in the middle of a very long line surrounded by plumbing.

The placeholders make reading harder still. Setting statusCode to BadRequest suggests a fallback for a failed send, but no path uses it: the pair assignment overwrites it as soon as the await completes, and if the await throws, the method never reaches its return. The same goes for the empty jsonRead. I want those false hints gone rather than carried into a shared place.

So I put the sequence in one private method, SendAccountRequest, which takes the verb, the route, the data object and the authentication type, and returns the status with the raw body. It keeps the present order: serialize first, then resolve the manager, then build the address from UrlForWebRequest and the route, then send. Keeping that order matters a little, because if serialization fails, the manager is still never asked for, as is the case now.

For the verb I use a small private enum with Put and Post. Passing the manager's method as a delegate is tempting, but it would tie this class to the exact signatures of PUT_Json and POST_Json, including any optional parameters they may have, and each caller would then have to resolve the manager itself. Two separate helpers, one per verb, would copy the serialization and the lookup again. A switch with two real cases calls both methods in exactly the form already used here. Its default branch throws ArgumentOutOfRangeException, which none of the five requests can reach, since each names Put or Post.

Four of the five requests want only the status, so a second private method, SendForStatus, awaits the first one and drops the body. Without it, each of those four would still unpack a pair just to ignore half of it. CreateUserAccount calls SendAccountRequest directly, because it needs the body for its token.

The device id lookup is the other repetition. CreateUserAccount and RequestUpdateUserDeviceId both resolve IDeviceIdManager and call GetUniqueId, so I move those two steps into GetDeviceId. It asks the service on every call and stores nothing, which keeps the present behaviour of reading the id at call time. The language code is looked up in only one method, so it stays where it is.

Serialization needs a check because the parameter becomes object. Today each call passes a variable of a concrete private class to JsonConvert.SerializeObject, whose parameter is object already, so the serializer works from the runtime type either way. The properties written and their names therefore do not change, and neither does the request body.

Exceptions need the same care. There is a comment in CreateUserAccount saying that its serialization has no try/catch, so an exception reaches the caller. That remains true and now holds in one place for all five, so the comment moves to the shared method and speaks of every request. I also keep each public method async and awaiting, instead of handing back the inner task directly. RequestUpdateUserDeviceId reads the device id before it sends, and in a non-async version a failure there would be thrown at the call itself rather than through the returned task.

Take GetReInitPasswordCode with a server that answers NotFound and the body "x". Under the present lines statusCode starts as BadRequest, becomes NotFound when the pair is unpacked, jsonRead becomes "x" and is ignored, and the method returns NotFound. Under the new lines SendAccountRequest returns the pair NotFound and "x", SendForStatus keeps the first half, and the caller again gets NotFound. The request itself is still a POST to the base address followed by users/password_code, with NoAuthentificationRequired.

For CreateUserAccount, suppose the answer is Created with some body. At present statusCode and jsonRead take those two values and the check through HttpStatusCodeHelper follows. With the new lines the same two locals are declared straight from the awaited pair, so the check sees Created and the same text. With BadRequest from the server, the check sees BadRequest in both versions. authToken still starts as String.Empty before the send, and statusCode is still an ordinary local that later code may assign, so the token handling after the check needs no change.

The header comment has to follow, since it says that each method serializes its data and sends it through WebRequestManager. After this, each method fills its data class and names its verb, route and login mode, while the shared method does the rest. The remarks about the response body and about RequestUpdateUserDeviceId being the only one with LoginNeeded still hold, so they stay in substance.

Nothing public moves. The five method names, their parameters and their return types stay the same, and everything new is private to UserRequest, so callers should compile and behave as before. I do not touch WebRequestManager, and I do not offer the shared method to other request classes: whether their error handling matches is something that would have to be checked first, and the moved comment already notes that DeviceRequest and UserInfoRequest treat serialization differently.

A test would best use a substitute behind WebRequestManager, if that type probably allows one, and record the verb, address, body and authentication type of each call. The five combinations listed above are the facts to pin down, because a mistyped route or a swapped verb is the likely slip in a rewrite like this. Beyond that, one case should confirm that a status-only request returns the server's status unchanged, and another that a failing device id lookup surfaces when the returned task is awaited.

@@ -1,9 +1,11 @@
 /*
  * Sends the account requests: creating a user, asking for a password code, resetting a password
- * with that code, changing a password, and updating the stored device id. Each method fills a
- * private data class whose snake_case property names become JSON keys, serializes it and sends it
- * through WebRequestManager. Only CreateUserAccount reads the response body, taking an auth token
- * from it. RequestUpdateUserDeviceId is the only method that uses LoginNeeded; the others send
+ * with that code, changing a password, and updating the stored device id. Each public method fills
+ * a private data class whose snake_case property names become JSON keys, and names the verb, route
+ * and login mode of its request. SendAccountRequest does the rest for all of them: it serializes
+ * the data and sends it through WebRequestManager. Only CreateUserAccount reads the response body,
+ * taking an auth token from it; the others go through SendForStatus, which drops the body.
+ * RequestUpdateUserDeviceId is the only method that uses LoginNeeded; the others send
  * NoAuthentificationRequired.
  */
 using System;
@@ -22,6 +24,15 @@
 {
     public class UserRequest
     {
+        /// <summary>
+        /// The HTTP verbs used by the account requests.
+        /// </summary>
+        private enum ERequestVerb
+        {
+            Put,
+            Post
+        }
+
         private class CreateUserAccountData
         {
             public string mail { get; set; } = String.Empty;
@@ -107,32 +118,71 @@
         }
 
         /// <summary>
+        /// Asks the platform service for the id of this device. Nothing is stored here, so each
+        /// call reads the current id.
+        /// </summary>
+        private static string GetDeviceId()
+        {
+            IDeviceIdManager deviceUniqueIdProvider = DependencyService.Get<IDeviceIdManager>();
+            return deviceUniqueIdProvider.GetUniqueId();
+        }
+
+        /// <summary>
+        /// Serializes parData, sends it to parRoute under UrlForWebRequest and returns the status
+        /// with the raw response body. parRoute has no leading slash, e.g. "users/device_id".
+        /// </summary>
+        private static async Task<(HttpStatusCode, string)> SendAccountRequest(ERequestVerb parVerb, string parRoute, object parData, EAuthentificationType parAuthentificationType)
+        {
+            // This serialization has no try/catch, unlike DeviceRequest and UserInfoRequest, so for
+            // every account request an exception here reaches the caller.
+            string sendDataJson = JsonConvert.SerializeObject(parData);
+
+            WebRequestManager myWebRequestManager = DependencyService.Get<WebRequestManager>();
+            string url = $"{WebRequestManager.UrlForWebRequest}{parRoute}";
+            (HttpStatusCode, string) resultHttpRequest;
+
+            switch (parVerb)
+            {
+                case ERequestVerb.Put:
+                    resultHttpRequest = await myWebRequestManager.PUT_Json(url, sendDataJson, parAuthentificationType);
+                    break;
+                case ERequestVerb.Post:
+                    resultHttpRequest = await myWebRequestManager.POST_Json(url, sendDataJson, parAuthentificationType);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parVerb));
+            }
+
+            return resultHttpRequest;
+        }
+
+        /// <summary>
+        /// Same as SendAccountRequest, for the requests whose response body is not used.
+        /// </summary>
+        private static async Task<HttpStatusCode> SendForStatus(ERequestVerb parVerb, string parRoute, object parData, EAuthentificationType parAuthentificationType)
+        {
+            (HttpStatusCode statusCode, string jsonRead) = await SendAccountRequest(parVerb, parRoute, parData, parAuthentificationType);
+            return statusCode;
+        }
+
+        /// <summary>
         /// Returns the status paired with the auth token; the token is String.Empty unless a
         /// success response parses.
         /// </summary>
         public static async Task<KeyValuePair<HttpStatusCode, string>> CreateUserAccount(string parEmail, string parPassword, string parNickName, int parBirthYear, string parGender)
         {
             // Get Device Id
-            IDeviceIdManager deviceUniqueIdProvider = DependencyService.Get<IDeviceIdManager>();
-            string deviceId = deviceUniqueIdProvider.GetUniqueId();
+            string deviceId = GetDeviceId();
             // Get language code
             ILocalize locService = DependencyService.Get<ILocalize>();
             string languageCode = locService.GetLanguageCodeEvenIfNotSupported();
 
             // Create data object
             CreateUserAccountData sendData = new CreateUserAccountData(parEmail, parPassword, parNickName, parBirthYear, parGender, deviceId, languageCode);
-            // This serialization has no try/catch, unlike DeviceRequest and UserInfoRequest, so an
-            // exception here reaches the caller.
-            string sendDataJson = JsonConvert.SerializeObject(sendData);
 
             // Async call to register on server
             string authToken = String.Empty;
-            string jsonRead = String.Empty;
-            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
-
-            WebRequestManager myWebRequestManager = DependencyService.Get<WebRequestManager>();
-            (HttpStatusCode, string) resultHttpRequest = await myWebRequestManager.PUT_Json($"{WebRequestManager.UrlForWebRequest}users", sendDataJson, EAuthentificationType.NoAuthentificationRequired);
-            (statusCode, jsonRead) = resultHttpRequest;
+            (HttpStatusCode statusCode, string jsonRead) = await SendAccountRequest(ERequestVerb.Put, "users", sendData, EAuthentificationType.NoAuthentificationRequired);
 
             if (HttpStatusCodeHelper.IsSuccessStatusCode(statusCode))
             {
@@ -162,15 +212,8 @@
         public static async Task<HttpStatusCode> GetReInitPasswordCode(string parEmail)
         {
             GetReInitPasswordData data = new GetReInitPasswordData(parEmail);
-            string sendDataJson = JsonConvert.SerializeObject(data);
-
-            string jsonRead = String.Empty;
-            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
-
-            WebRequestManager myWebRequestManager = DependencyService.Get<WebRequestManager>();
-            (HttpStatusCode, string) resultHttpRequest = await myWebRequestManager.POST_Json($"{WebRequestManager.UrlForWebRequest}users/password_code", sendDataJson, EAuthentificationType.NoAuthentificationRequired);
-            (statusCode, jsonRead) = resultHttpRequest;
-            return statusCode;
+
+            return await SendForStatus(ERequestVerb.Post, "users/password_code", data, EAuthentificationType.NoAuthentificationRequired);
         }
 
 
@@ -181,16 +224,8 @@
         public static async Task<HttpStatusCode> ResetPassword(string parEmail, string parCode, string parNewPassword)
         {
             ResetPasswordData sendData = new ResetPasswordData(parEmail, parCode, parNewPassword);
-            string sendDataJson = JsonConvert.SerializeObject(sendData);
-
-            string jsonRead = String.Empty;
-            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
-
-            WebRequestManager myWebRequestManager = DependencyService.Get<WebRequestManager>();
-            (HttpStatusCode, string) resultHttpRequest = await myWebRequestManager.POST_Json($"{WebRequestManager.UrlForWebRequest}users/password_reset", sendDataJson, EAuthentificationType.NoAuthentificationRequired);
-            (statusCode, jsonRead) = resultHttpRequest;
-
-            return statusCode;
+
+            return await SendForStatus(ERequestVerb.Post, "users/password_reset", sendData, EAuthentificationType.NoAuthentificationRequired);
         }
 
 
@@ -202,16 +237,7 @@
         {
             ChangePasswordData sendData = new ChangePasswordData(parEmail, parOldPassword, parNewPassword);
 
-            string sendDataJson = JsonConvert.SerializeObject(sendData);
-
-            string jsonRead = String.Empty;
-            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
-
-            WebRequestManager myWebRequestManager = DependencyService.Get<WebRequestManager>();
-            (HttpStatusCode, string) resultHttpRequest = await myWebRequestManager.POST_Json($"{WebRequestManager.UrlForWebRequest}users/change_password", sendDataJson, EAuthentificationType.NoAuthentificationRequired);
-            (statusCode, jsonRead) = resultHttpRequest;
-
-            return statusCode;
+            return await SendForStatus(ERequestVerb.Post, "users/change_password", sendData, EAuthentificationType.NoAuthentificationRequired);
         }
 
         /// <summary>
@@ -220,21 +246,9 @@
         /// </summary>
         public static async Task<HttpStatusCode> RequestUpdateUserDeviceId()
         {
-            // Get Device Id
-            IDeviceIdManager deviceUniqueIdProvider = DependencyService.Get<IDeviceIdManager>();
-            string deviceId = deviceUniqueIdProvider.GetUniqueId();
-            UpdateUserDeviceIdParams data = new UpdateUserDeviceIdParams(deviceId);
-
-            string sendDataJson = JsonConvert.SerializeObject(data);
-
-            string jsonRead = String.Empty;
-            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
-
-            WebRequestManager myWebRequestManager = DependencyService.Get<WebRequestManager>();
-            (HttpStatusCode, string) resultHttpRequest = await myWebRequestManager.PUT_Json($"{WebRequestManager.UrlForWebRequest}users/device_id", sendDataJson, EAuthentificationType.LoginNeeded);
-            (statusCode, jsonRead) = resultHttpRequest;
-
-            return statusCode;
+            UpdateUserDeviceIdParams data = new UpdateUserDeviceIdParams(GetDeviceId());
+
+            return await SendForStatus(ERequestVerb.Put, "users/device_id", data, EAuthentificationType.LoginNeeded);
         }
     }
 }
